The steel cover tests say the verdict comes from the typed conclusion alone, but the only case types a failing pass-point rate together with a failing conclusion, and a deviation that equals measured minus design cover. A panel that worked these out itself would pass just as well. Cover records whose typed conclusion contradicts the rate, in both directions, and whose deviation does not match the arithmetic. Also cover correcting the conclusion of a saved record in Modify mode: verdict, caption and the single stored row must follow the correction. Keep every existing check.

The header of this test class states the contract plainly: the panels only store what is typed, and the verdict box and its container's caption follow the conclusion. The existing test types a measured cover of 31, a deviation of "+6", a rate of "85.0%", a requirement of "≥90%" and the conclusion 不合格, then expects 不合格 in the box and 钢筋保护层(不合格) in the caption. Each assertion is right, but together they do not prove the claim.

The trouble is that every typed value agrees with what a calculation would give. 85.0% is below 90%, so a panel that compared the rate with the requirement and ignored the conclusion would also show 不合格. The deviation has the same weakness: the comment says nothing derives it from 31 − 25, yet that subtraction gives 6, exactly what is typed. The comment about the rate claims the verdict comes from the conclusion alone, and this input cannot tell the two sources apart.

The way to separate them is to type values that disagree. With a rate of "85.0%" against "≥90%" and the conclusion 合格, a panel that follows the conclusion shows 合格 and the caption 钢筋保护层(合格), while a panel that computes shows 不合格 and fails. The mirror case is a rate of "95.0%" with the conclusion 不合格. I want both directions, because a single one would still let through a panel that always shows one fixed verdict in that situation.

A theory with two rows suits this better than two separate facts, since the steps are identical and only the rate and the two conclusions vary. Setup gives each test a temporary database, and xunit builds a new instance of the class for each row of data, so both rows can use the sample BHC-002 without seeing each other's record.

For the deviation I keep 25 and 31 and type "+4". If anything overwrote the cell from the difference, the reopened panel would show some form of 6 instead. I check it after the save and reopen rather than straight after typing, because that also catches a recalculation that happens on load or on save.

The second gap is Modify mode. Today the record is reopened in that mode only to be read; nothing is changed and saved again. A user who picked the wrong conclusion reopens the record and corrects it, and that path can go wrong in its own ways: the verdict box could keep the stored text, the caption could keep the old brackets, or the save could add a second row beside the first. Since each theory row already ends with a saved record, the natural continuation is to reopen it, switch to the opposite conclusion, save again and look at the table.

For the first row that means 合格 is stored, then 不合格 is typed in Modify mode. The box and caption must turn to 不合格 and 钢筋保护层(不合格) at once, the query for BHC-002 must return exactly one row holding 不合格, and the rate in that row must still read "85.0%". The second row goes from 不合格 to 合格 with "95.0%" kept. A last reopen confirms that a fresh panel rebuilds the caption from the corrected verdict and not from the first one.

The verdict is now checked in many places, and each check is really a pair: the box text, and the parent's caption with the same word in brackets. Writing the pair out every time makes it easy to forget half of it. I put both assertions in one small helper that takes the process panel and the expected word, and the existing test uses it for its two pairs. For 不合格 it builds exactly the caption literal used today, so no check is weakened there.

I considered simply changing the conclusion in the existing test to 合格. That would produce the disagreement with fewer lines, but it would lose the plain failing record, which is the ordinary case and worth keeping. I also considered moving the typing of the fields into a shared helper. The two tests type different deviations, rates and conclusions, so such a helper would need several parameters and would hide the very values that matter, so I leave the typing visible in both. I fill the same fields as the existing test, so that the save depends on nothing new.

Some comments have to move with this. The one about the rate should say that the figures agree in that test and that the theory sets them against each other. The file header and the class summary should mention the disagreeing values and the correction, so a reader knows the class covers more than one save and reload.

Two assumptions remain to be checked when the theory runs. The conclusion control probably offers 合格 as a choice in the same way as 不合格, since those are the two natural outcomes. A save in Modify mode should update the sample's row, which is what the mode implies. If either fails, that is a finding about the panels, and I would not soften the assertions to get past it.

@@ -2,7 +2,8 @@
  * Checks that the ZE33001 panels only store what is typed: design values, a member name, a
  * measured cover, a deviation, the pass-point rate and a conclusion. The verdict box and its
  * container's caption follow the conclusion. The row is saved to T_CHK_SteelCover and reopened in
- * Modify mode to check that both panels show the stored text. Setup gives each test a temporary
+ * Modify mode to check that both panels show the stored text. A theory types values that disagree
+ * with each other and then corrects the saved conclusion. Setup gives each test a temporary
  * database and sets FC1 before the form lookup.
  */
 using System;
@@ -21,7 +22,7 @@
     /// <summary>
     /// 050 钢筋保护层厚度 (ZE33001), found by its ZrCode as the test record finds it: the part computes
     /// nothing, the cover thicknesses, pass-point rates and the conclusion are typed; the conclusion
-    /// gives the verdict and the tab's mark; the row saves and reloads.
+    /// gives the verdict and the tab's mark; the row saves, reloads and can be corrected.
     /// </summary>
     [Collection("Database")]
     public class Part050Tests
@@ -59,6 +60,14 @@
             return panel.DictAllCustomCtrlItem[name].Ctrl;
         }
 
+        private static void AssertVerdict(CHKFormBase process, string expected)
+        {
+            // The box holds the bare verdict; its parent's caption carries it in brackets.
+            Control verdict = Ctrl(process, "txb钢筋保护层判定结果");
+            Assert.Equal(expected, verdict.Text);
+            Assert.Equal("钢筋保护层(" + expected + ")", verdict.Parent.Text);
+        }
+
         [Fact]
         public void TypedThicknessesAndConclusionGiveVerdictSaveAndReload()
         {
@@ -70,14 +79,12 @@
             Ctrl(process, "txb部位1_实测厚度1").Text = "31";
             // The deviation is typed with its sign; nothing derives it from 31 − 25.
             Ctrl(process, "txb部位1_实测偏差1").Text = "+6";
-            // 85.0% is below the ≥90% requirement, yet the verdict below comes from the typed
-            // conclusion alone.
+            // 85.0% is below the ≥90% requirement and the typed conclusion says the same; the
+            // theory below sets the two against each other.
             Ctrl(process, "txb梁钢保护层合格点率").Text = "85.0%";
             Ctrl(process, "txb钢筋_厚度合格率指标要求").Text = "≥90%";
             Ctrl(process, "cmb钢筋保护层检测结论").Text = "不合格";
-            Assert.Equal("不合格", Ctrl(process, "txb钢筋保护层判定结果").Text);
-            // The verdict box's parent caption carries the result in brackets.
-            Assert.Equal("钢筋保护层(不合格)", Ctrl(process, "txb钢筋保护层判定结果").Parent.Text);
+            AssertVerdict(process, "不合格");
 
             Assert.Equal("", CHKFormBase.SaveAll(panels));
             DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_SteelCover WHERE SampleID='BHC-001'");
@@ -93,11 +100,46 @@
             Assert.Equal("KL1", Ctrl(reopened[1], "txb钢筋_构件部位名称1").Text);
             Assert.Equal("+6", Ctrl(reopened[1], "txb部位1_实测偏差1").Text);
             Assert.Equal("不合格", Ctrl(reopened[1], "cmb钢筋保护层检测结论").Text);
-            Assert.Equal("不合格", Ctrl(reopened[1], "txb钢筋保护层判定结果").Text);
             // The caption is rebuilt from the stored verdict after reload, not only when the
             // conclusion is typed.
-            Assert.Equal("钢筋保护层(不合格)", Ctrl(reopened[1], "txb钢筋保护层判定结果").Parent.Text);
+            AssertVerdict(reopened[1], "不合格");
             Assert.Equal("25", Ctrl(reopened[0], "txb保护层设计值").Text);
+        }
+
+        // In each case the typed conclusion contradicts the typed rate measured against ≥90%, so a
+        // verdict worked out from the rate fails here.
+        [Theory]
+        [InlineData("85.0%", "合格", "不合格")]
+        [InlineData("95.0%", "不合格", "合格")]
+        public void ConclusionAgainstTheRateDecidesAndCanBeCorrected(string rate, string typed, string corrected)
+        {
+            CHKFormBase[] panels = OpenPanels("BHC-002", CHKFormBase.OperationTypeEnum.Add);
+            CHKFormBase process = panels[1];
+            Ctrl(panels[0], "txb保护层设计值").Text = "25";
+            Ctrl(process, "txb钢筋_构件部位名称1").Text = "KL1";
+            Ctrl(process, "txb钢筋_厚度设计值1").Text = "25";
+            Ctrl(process, "txb部位1_实测厚度1").Text = "31";
+            // 31 − 25 would give +6; the typed +4 has to survive.
+            Ctrl(process, "txb部位1_实测偏差1").Text = "+4";
+            Ctrl(process, "txb梁钢保护层合格点率").Text = rate;
+            Ctrl(process, "txb钢筋_厚度合格率指标要求").Text = "≥90%";
+            Ctrl(process, "cmb钢筋保护层检测结论").Text = typed;
+            AssertVerdict(process, typed);
+            Assert.Equal("", CHKFormBase.SaveAll(panels));
+
+            CHKFormBase[] reopened = OpenPanels("BHC-002", CHKFormBase.OperationTypeEnum.Modify);
+            AssertVerdict(reopened[1], typed);
+            Assert.Equal("+4", Ctrl(reopened[1], "txb部位1_实测偏差1").Text);
+            Ctrl(reopened[1], "cmb钢筋保护层检测结论").Text = corrected;
+            AssertVerdict(reopened[1], corrected);
+            Assert.Equal("", CHKFormBase.SaveAll(reopened));
+
+            // The correction overwrites the sample's row; it does not add a second one.
+            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_SteelCover WHERE SampleID='BHC-002'");
+            Assert.Single(saved.Rows);
+            Assert.Equal(corrected, saved.Rows[0]["钢筋保护层判定结果"]);
+            Assert.Equal(rate, saved.Rows[0]["梁钢保护层合格点率"]);
+            AssertVerdict(OpenPanels("BHC-002", CHKFormBase.OperationTypeEnum.Modify)[1], corrected);
         }
     }
 }
